The job server always runs every waiting job assigned to the server in a single pass. An administrator cannot, for example, run only the AutoCad jobs now and leave the mail or custom jobs for later. Any argument after the server name is silently ignored. Please accept an optional job type after the server name so that a run handles only jobs of that JOB_TYPE. Jobs of other types should stay waiting for a later run.

Today Main reads at most four arguments. These are the database alias, the user, the password and an optional server name. The job query then has two conditions: EXECUTING_SERVER equals the server name, and JOB_STATUS IS NULL. Every record it returns is sent to an executor chosen by JOB_TYPE. A fifth argument is accepted but never looked at, so a run cannot be narrowed to one kind of job. That matters when one CAD application is busy or broken, or when mail jobs should go out on a different schedule from drawing conversions. The only workaround now is to edit job records by hand.

The cleanest place to narrow the run is the query itself. It already builds its WHERE clause from Where.Add calls on role "F". A third condition on Globals.VBS_JOB_TYPE, joined with "AND", fits that pattern exactly. I prefer this to filtering inside the loop by skipping records whose jobType differs. The loop writes a status for every job it touches, so a skipped job would need special handling to keep its status empty. The RecordCount that gets logged would also overstate the work done. When the filter is in the query, jobs of other types are never retrieved, and their null status leaves them eligible for the next run.

The new argument is positional and comes after the server name. This keeps the existing argument order valid. Anyone who wants to filter by type must therefore also give the server name, which I state in the usage text and the summary comment. An empty fifth argument is treated as no filter, so passing "" behaves like today. The usage line changes from "[server name]" to "[server name [job type]]". The comment saying a fourth argument is optional also needs updating. The log line after query.Run appends " of type " and the filter, so the log shows why fewer jobs were picked. Custom job names such as "Assembly.Type" work the same way, because the condition compares the stored JOB_TYPE string as it is. Whether the database comparison ignores case probably depends on the database. The executor switch in the loop is case-sensitive in any case.

Take the arguments "PLM admin secret JS01 AutoCad". Under the present lines the last value is ignored. Every null-status job for JS01 runs, and the log reads "N jobs for JS01". Under the new lines only the JS01 jobs whose JOB_TYPE equals "AutoCad" are selected, and the log reads "N jobs for JS01 of type AutoCad". Any csMail job for JS01 keeps its empty JOB_STATUS for a later run. With only four arguments, "PLM admin secret JS01", nothing changes in either the query or the log text.

A test should pin three cases. A five-argument run must pick only jobs of the named type and leave others with a null status. A four-argument run must still pick all types. An empty fifth argument must behave like the four-argument run. The exit code of 2 for fewer than three arguments stays as it is.

@@ -24,14 +24,14 @@
         private const string ConfigurationName = "SMTEAM32.INI";
         private const string JobClassName = "Job";
 
-        /// <summary>JalvoVan.Std.Solutions.JobServer.exe database user password [server name]</summary>
+        /// <summary>JalvoVan.Std.Solutions.JobServer.exe database user password [server name [job type]]</summary>
         private static int Main(string[] args)
         {
             // With fewer than three arguments the program exits with code 2 before touching
-            // anything; a fourth argument is optional.
+            // anything; a fourth argument (server name) and a fifth (job type) are optional.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: JalvoVan.Std.Solutions.JobServer.exe database user password [server name]");
+                Console.WriteLine("usage: JalvoVan.Std.Solutions.JobServer.exe database user password [server name [job type]]");
                 return 2;
             }
             // The CAD interop (AutoCad.dll, Sldworks.dll, SmDeskCommandCaller.dll) is loaded from the job server's folder.
@@ -82,8 +82,14 @@
             // Done or Failed are not run again.
             query.QueryDefinition.Where.Add("", Globals.VBS_EXECUTING_SERVER, "=", Globals.ExecutingServerName, false, "F");
             query.QueryDefinition.Where.Add("AND", Globals.VBS_JOB_STATUS, "IS NULL", null, false, "F");
+            // A non-empty fifth argument restricts the run to jobs of that JOB_TYPE; this server's
+            // jobs of other types are not selected and keep their null status for a later run.
+            string jobTypeFilter = args.Length > 4 ? args[4] : null;
+            if (!string.IsNullOrEmpty(jobTypeFilter))
+                query.QueryDefinition.Where.Add("AND", Globals.VBS_JOB_TYPE, "=", jobTypeFilter, false, "F");
             query.Run();
-            Globals.WriteToLog(query.QueryResult.RecordCount + " jobs for " + Globals.ExecutingServerName);
+            Globals.WriteToLog(query.QueryResult.RecordCount + " jobs for " + Globals.ExecutingServerName
+                + (string.IsNullOrEmpty(jobTypeFilter) ? "" : " of type " + jobTypeFilter));
 
             // This one-record list carrying WORK_DIR is passed to every executor.
             SmRecordList parameters = new SmRecordListClass();
